SetEnemyItem accepts a scale argument, but the value is ignored, so every enemy cell is always drawn at its prefab size. Screens that want a smaller or larger enemy or boss cell have no way to ask for one, even though the method signature suggests they can. The scale should be honoured. A positive value should size the whole cell relative to its original size, and repeated calls must not compound. Zero, which current callers pass, must keep today's look and undo any earlier scaling when the cell is reused.

SetEnemyItem takes `HeroDynamicData enemy, float scale = 0`, but its body never reads `scale`. It stores the data, lays out the first `enemy.star` star sprites centred on zero, and sets the grade sprite, the icon and the boss marker. The class already declares a `_isScaled` flag, and nothing in the class sets or reads it. So the scaling that the signature and the flag suggest was never implemented. Any caller that passes a non-zero value gets a cell at the prefab's size with no sign that the argument was dropped.

The feature is to make `scale` do something sensible. I will apply it to the cell's own transform, because the cell is one visual unit: frame, icon, boss marker and star row together. The star positions are local offsets computed from the first star's sprite width. Scaling the parent scales that row evenly, so the centring math stays as it is. The other option is to scale each child or multiply the star spacing by `scale`. That would mean touching every sprite, and the icon and grade frame would drift out of proportion with the stars. Scaling the root avoids all of that.

The main trap is compounding. Items are usually reused, and SetEnemyItem may be called many times on the same cell. If I wrote `transform.localScale *= scale`, two calls with 0.8 would leave the cell at 0.64. To avoid that, I capture the transform's scale once, the first time the method runs, into `_originalScale`, guarded by `_hasOriginalScale`. Every later call computes from that stored value and never from the current scale. I capture it lazily inside the helper instead of in Awake, so that the captured scale is whatever the prefab or the owning layout set before the first fill.

For zero and negative values I will treat the argument as "no scaling requested". A negative scale would mirror the cell and is almost certainly a mistake, so it falls into the same branch as zero. In that branch the cell returns to its original scale, but only if `_isScaled` says it was scaled earlier. Otherwise the transform is not touched at all. A cell that was shrunk for one screen and is then filled again with the default argument looks as it did before, and a cell that was never scaled keeps exactly today's behaviour.

Callers elsewhere pass either 0 explicitly or nothing, for both the phalanx items and the boss item. Both cases reach the non-positive branch with `_isScaled` false, so the transform is left alone and those screens render as they do now. The only side effect is that `_originalScale` gets recorded, and nothing reads it on that path.

Two examples, with a cell whose prefab scale is (1,1,1). A call with scale 0.8 today leaves it at (1,1,1). Under the new lines it becomes (0.8,0.8,0.8) and `_isScaled` is true. A second call with 0.8 still gives (0.8,0.8,0.8), because it starts again from the stored (1,1,1). A following call with 0 restores (1,1,1) and clears the flag. A prefab authored at (2,2,2) and called with 0.5 ends at (1,1,1), which is half of its own size.

Beyond the helper and the call at the top of SetEnemyItem, two comments need updating. The file header lists what SetEnemyItem does and would be wrong without a mention of scaling. The method also needs a short note explaining that the scale is a multiple of the original and that zero or less resets it. I leave the star loop, the sprite assignments and the click handler alone. None of them depends on the cell's scale.

A test should check three things. Repeated positive calls are idempotent and produce `_originalScale * scale`. A call with 0 after a scaled call restores the original exactly. A cell that is only ever filled with 0 keeps whatever scale the layout gave it, even if that scale changes between calls before any positive scale is requested. That last point holds because the transform is untouched while `_isScaled` is false.

@@ -1,6 +1,7 @@
 /*
- * One enemy cell. SetEnemyItem keeps the data, centres the star sprites, and sets the grade, icon
- * and boss marker. Clicking the cell opens a pooled detail panel with the stored data. The click
+ * One enemy cell. SetEnemyItem keeps the data, optionally scales the whole cell, centres the star
+ * sprites, and sets the grade, icon and boss marker. Clicking the cell opens a pooled detail panel
+ * with the stored data. The click
  * listener is added on enable and removed on disable and destroy.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     GameObject _goEnemyDetailedInfoItem;
     HeroDynamicData _heroData;
     bool _isScaled;
+    // Scale the cell had before SetEnemyItem first ran; captured once so repeated calls never
+    // compound.
+    Vector3 _originalScale;
+    bool _hasOriginalScale;
 
     void OnEnable()
     {
@@ -33,9 +38,12 @@
     }
 
     //赋值方法
+    // A positive scale sizes the whole cell to that multiple of its original scale; zero or less
+    // leaves it at, or returns it to, the original scale.
     public void SetEnemyItem(HeroDynamicData enemy, float scale = 0)
     {
         _heroData = enemy;
+        _ApplyScale(scale);
         Vector3 pos;
         // Star spacing uses the first star sprite's width, so goStartList must be non-empty and
         // hold at least enemy.star entries.
@@ -63,6 +71,28 @@
         goIsBoss.SetActive(enemy.isBoss);
     }
 
+    //缩放方法
+    void _ApplyScale(float scale)
+    {
+        if (!_hasOriginalScale)
+        {
+            _originalScale = transform.localScale;
+            _hasOriginalScale = true;
+        }
+        if (scale > 0)
+        {
+            // Always relative to the original, so calling again with the same value is a no-op.
+            transform.localScale = _originalScale * scale;
+            _isScaled = true;
+        }
+        else if (_isScaled)
+        {
+            // A reused cell filled without a scale goes back to its original size.
+            transform.localScale = _originalScale;
+            _isScaled = false;
+        }
+    }
+
     //点击事件
     void _OnEnemyItemClick(GameObject go)
     {
